The captain's console lets you step through detected ships with two arrows, but nothing on the screen says how many there are or which one you are looking at. With one contact the arrows seem broken, and with several it is easy to lose your place. Show the selected ship's position and the total between the arrows, counting exactly the ships the arrows can land on. Leave it blank when the selected ship is not one of those. A ship with no sensor object should be passed over by both the arrows and the count.

The console keeps two arrow textures, one at x 402 and one at x 474, both at y -72 and 32 wide, and DoInput tests them by hand. When an arrow is clicked, the code walks a list by index, wraps a negative index by adding count, and takes the first entry that passes a detection test. The result goes into selectedEnemyShip. Nothing in that step tells the player where the new selection sits or how many other candidates there are, so the information exists only for a moment inside the loop.

The gap matters most when there is little or nothing to step to. If the only detected ship is already selected, a click finds no other entry that passes the test and the selection stays put, which looks the same as a dead control. With several contacts, a ship's name alone does not tell the captain whether everything has been looked at. A short position such as 2/5 answers both questions, and the 40 units between the right edge of the left arrow at 434 and the left edge of the right arrow at 474 are a natural place for it.

The count has to follow the same rule as the arrows, otherwise it would promise ships that cannot be reached. Today that rule sits inline in the stepping loop: the entry is not null, the hub has a ship, and the entry's MySensorObjectShip is detected by that ship. Copying it into a counting loop would invite the two to drift apart. I prefer to move it into IsSelectableShip and have both the loop and the count ask it. The list being walked is probably already limited to non-player ships, but the count runs over AllShips directly, so the shared rule has to exclude player ships itself. For the loop that should be a repeated check with no effect, and it is worth confirming where the list is filled.

One difference is deliberate. The present condition dereferences MySensorObjectShip without checking it, so a ship lacking that object throws on a click. The count runs every frame, where the same exception would probably stop the whole screen from refreshing. The shared rule therefore treats such a ship as not selectable, and the arrows pass over it too.

For the numbers I take one pass over AllShips.Values, raise the count for each selectable ship, and record the count at the moment the selected ship comes by. That gives a position starting at 1 without allocating a list each frame. It relies on the arrows walking ships in that same enumeration order, which I believe they do but which should be checked, because only then does the right arrow raise the number by one. Remembering an index at click time would be cheaper, but it goes stale as soon as a ship drifts in or out of detection.

Take four ships in order A, B, C, D, where the hub detects all but C, and B is selected. Under the present lines the area between the arrows is empty. Under the new ones it reads 2/3. Pressing the right arrow tries C, rejects it, lands on D, and the text becomes 3/3; pressing it again wraps to A and gives 1/3. If only A is detected and selected, the text is 1/1, which explains why the arrows do nothing.

If the selected ship is not selectable, for instance a player ship picked up by the automatic selection, the position stays 0 and the label is empty rather than showing a misleading 0/3. No selection gives the same empty text. The label is a child of EnemyStatusPanel, so it should fade along with that panel, and it is created ahead of the claim overlay, whose background covers both status panels. It uses size 12 so that two-digit numbers have a fair chance of fitting.

A test should pin down the A to D case, the wrap, the single contact, the blank text for a player ship, and a ship without a sensor object being skipped by both. The test code already fetches a single PLCaptainScreen from a set of screens and the host creates one by passing a ship and 0; neither is affected, since the new members are all private.

@@ -84,6 +84,14 @@
 	/// These arrows are hit-tested by hand in DoInput rather than created as buttons.
 	/// </summary>
 	private UITexture[] EnemyShipArrow;
+
+	/// <summary>
+	/// Sits between the arrows and shows the selected ship's place among the ships they can reach,
+	/// for example "2/5".
+	/// </summary>
+	private UILabel EnemyShipPositionLabel;
+
+	private PLCachedFormatString<int, int> cEnemyShipPosition;
 
 	/// <summary>
 	/// Update sets each status panel's alpha to 1 minus this root's alpha, so a visible claim
@@ -248,7 +256,7 @@
 						{
 							i2 += count;
 						}
-						if (list[i2] != null && MyScreenHubBase.OptionalShipInfo != null && list[i2].MySensorObjectShip.IsDetectedBy(MyScreenHubBase.OptionalShipInfo))
+						if (IsSelectableShip(list[i2]))
 						{
 							selectedEnemyShip = list[i2];
 							break;
@@ -259,6 +267,40 @@
 			else
 			{
 				EnemyShipArrow[i].color = UI_Grey;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one rule for which ships the arrows can land on: non-player ships that the hub's ship
+	/// detects. The arrows and the position label both use it, so they cannot disagree.
+	/// </summary>
+	private bool IsSelectableShip(PLShipInfoBase inShip)
+	{
+		if (inShip == null || inShip.GetIsPlayerShip() || MyScreenHubBase.OptionalShipInfo == null)
+		{
+			return false;
+		}
+		return inShip.MySensorObjectShip != null && inShip.MySensorObjectShip.IsDetectedBy(MyScreenHubBase.OptionalShipInfo);
+	}
+
+	/// <summary>
+	/// Counts the selectable ships and finds the selected one among them. The position starts at 1
+	/// and is 0 when the selected ship is not selectable or there is no selection.
+	/// </summary>
+	private void GetSelectionValues(out int positionOut, out int countOut)
+	{
+		positionOut = 0;
+		countOut = 0;
+		foreach (PLShipInfoBase value in PLEncounterManager.Instance.AllShips.Values)
+		{
+			if (IsSelectableShip(value))
+			{
+				countOut++;
+				if (value == selectedEnemyShip)
+				{
+					positionOut = countOut;
+				}
 			}
 		}
 	}
@@ -368,6 +410,10 @@
 		// Arrow 0 steps forward through the detected ships, arrow 1 back (DoInput).
 		EnemyShipArrow[0] = CreateTexture(PLGlobal.Instance.ScreenRightArrow, new Vector3(474f, -72f), new Vector2(32f, 32f), UI_Grey);
 		EnemyShipArrow[1] = CreateTexture(PLGlobal.Instance.ScreenLeftArrow, new Vector3(402f, -72f), new Vector2(32f, 32f), UI_Grey);
+		// Placed relative to the target panel at (258, -56), which puts it midway between the
+		// arrows.
+		EnemyShipPositionLabel = CreateLabel(string.Empty, new Vector3(196f, -32f), 12, UI_White, EnemyStatusPanel.transform, UIWidget.Pivot.Center);
+		cEnemyShipPosition = new PLCachedFormatString<int, int>("{0}/{1}", int.MinValue, int.MinValue);
 		// The overlay spans the full 512 by 512 screen, and its background covers both status
 		// panels below the alert buttons.
 		ShipClaimRoot = CreateBlankPanel("ShipClaim", Vector3.zero, new Vector2(512f, 512f));
@@ -499,6 +545,9 @@
 				}
 			}
 		}
+		// Recounted every frame, because ships drift in and out of detection without any click.
+		GetSelectionValues(out var positionOut, out var countOut);
+		EnemyShipPositionLabel.text = (positionOut > 0) ? cEnemyShipPosition.ToString(positionOut, countOut) : string.Empty;
 		// Only the own-ship panel is tinted toward the root panel colour.
 		UpdatePanelToTargetRootPanelColor(StatusPanel);
 		for (int i = 0; i < 2; i++)
